Four of the event service contract types, the capabilities, the two subscription policies and the GetCurrentMessage reply body, each declare the same wildcard member for open content, word for word. One idea is kept in four copies, and nothing says why it looks as it does. Please have these types share a single definition of their open content. Existing code that creates these types or uses Any must compile unchanged, and the XML read and written must stay the same. The only visible difference should be that the four types inherit Any instead of declaring it.

Four contract types here carry the same two lines: an XmlAnyElement attribute and an Any property of type System.Xml.XmlElement[]. They are Capabilities, CreatePullPointSubscriptionSubscriptionPolicy, SubscribeSubscriptionPolicy and GetCurrentMessageResponse. In the last three that pair is the entire class body. Capabilities adds an attribute, its Specified companion and a catch-all for other attributes, but its only member for child elements is again this wildcard.

So the duplication is more than textual. All four state one fact about the schema: the element may hold any children, and we keep them as raw XML. Today that fact has no name and no single place for an explanation, and a reader has to compare four bodies to see that they agree. I want one definition that says it, with each type keeping only what is its own.

The natural shape is an abstract public base class, OpenContentType, holding Any with its attribute. It has to be public because the four types are public, and a public class cannot derive from a less accessible one. It is abstract because no message consists of open content as such; only the concrete types mean something on the wire. The name follows the Type suffix that other names in this contract, such as EndpointReferenceType, already use.

I considered letting one of the existing types serve for the others, for instance using a single policy class in both subscriptions. That would break callers: the event service client does new CreatePullPointSubscriptionSubscriptionPolicy() and assigns it to SubscriptionPolicy, so that name and its public constructor must stay. The two policy types also carry different XML namespaces in their XmlType attributes. An interface would not help either, since each class would still have to declare the property and repeat the attribute.

The wire format is where I need care. XmlSerializer collects inherited members along with a type's own, base members first. For the three types with nothing but the wildcard, order cannot matter, because there is only one member. For Capabilities the wildcard comes first in the class today, and it comes first again when it is inherited. The remaining serialized members there are attributes, which belong to the start tag wherever they stand in the class. Each concrete type keeps its own XmlType line, and GetCurrentMessageResponse keeps its XmlRoot, so element names and namespaces do not depend on the base.

Take a Capabilities object with WSSubscriptionPolicySupport true, its Specified flag true, and one extension element in Any. Under the present lines the output is a Capabilities element with WSSubscriptionPolicySupport="true" in its start tag and the extension element as its single child. With the inherited property the serializer sees the same attribute and the same wildcard, so the output is the same. If the Specified flag is false, the attribute is omitted in both cases, because that pair of properties stays where it is.

For a read, take a GetCurrentMessageResponse with two child elements. Today both land in Any, in document order, since the wildcard names no element and no namespace. The shared property bears the same unqualified XmlAnyElement, so both still land there in that order. This is also why I give the base a fixed XmlType of its own: it is used by types from two namespaces, and I want its mapping to have one identity and not to depend on which derived type is met first. That identity should not show up in messages, because nothing is declared with the base as its static type and so no xsi:type is called for.

It is tempting to move every Any in the contract onto the base, but that would be wrong. Types that number their element members with Order cannot inherit an unnumbered wildcard, as XmlSerializer demands Order on all such members of a type or on none. Even with a number, base members go first, while a trailing wildcard has to come last. This is easy to trip over later, so the remarks on the base say it outright. The limit of the refactoring is then a stated rule and not something that looks like an oversight.

For callers, reading or setting Any on any of the four types compiles as before, and so do object initializers. What does change is reflection: Any is now declared on the base, so a lookup restricted to members declared on the concrete type no longer finds it. I doubt that anything here does that, but a search for such lookups is worthwhile. Assemblies that use these types are best rebuilt together with this one, as is usual when a contract changes shape.

A test should pin the format and not the class hierarchy. I would round-trip each of the four types through XmlSerializer with two differently named children in Any, and check the root element's name and namespace, the children's order, and the absence of an xsi:type attribute. For Capabilities I would add the policy attribute with its flag on and off, plus one unknown attribute that must come back in AnyAttr. Constructing a serializer for every type is valuable in itself, because mapping mistakes surface at that point.

@@ -4,14 +4,30 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Open content: child elements of any name and namespace, kept as raw XML.
+    /// </summary>
+    /// <remarks>
+    /// Base of the types whose only child element member is the wildcard.
+    /// Types that number their element members with Order declare Any themselves:
+    /// the serializer wants Order on all such members of a type or on none, and it
+    /// puts the members of a base type first, whereas a trailing wildcard comes last.
+    /// </remarks>
+    [XmlType(TypeName = "OpenContentType", Namespace = "http://www.onvif.org/ver10/events/wsdl")]
+    public abstract class OpenContentType
+    {
+        /// <summary>
+        /// The child elements in document order.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
+
+    /// <summary>
     /// Event service capabilities (tev:Capabilities).
     /// </summary>
     [XmlType(TypeName = "Capabilities", Namespace = "http://www.onvif.org/ver10/events/wsdl")]
-    public class Capabilities
+    public class Capabilities : OpenContentType
     {
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] Any { get; set; }
-
         [XmlAttribute]
         public bool WSSubscriptionPolicySupport { get; set; }
 
@@ -26,10 +42,8 @@
     /// SubscriptionPolicy of CreatePullPointSubscription: open content.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.onvif.org/ver10/events/wsdl")]
-    public class CreatePullPointSubscriptionSubscriptionPolicy
+    public class CreatePullPointSubscriptionSubscriptionPolicy : OpenContentType
     {
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
@@ -67,10 +81,8 @@
     /// SubscriptionPolicy of Subscribe: open content.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://docs.oasis-open.org/wsn/b-2")]
-    public class SubscribeSubscriptionPolicy
+    public class SubscribeSubscriptionPolicy : OpenContentType
     {
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
@@ -135,10 +147,8 @@
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     [XmlRoot(Namespace = "http://docs.oasis-open.org/wsn/b-2", IsNullable = false)]
-    public class GetCurrentMessageResponse
+    public class GetCurrentMessageResponse : OpenContentType
     {
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
